A new result log entry starts with -1 in its ids and flags and with no result text, and nothing on the entry says which of these were never filled in. Code about to store one has to know the -1 convention and the 0/1 codes by heart. An entry should be able to say, by property name and in declaration order, which of its key values are unset or not a documented code. A machine id is only expected for instrument results, and a dilution may stay unset but not be below 1. Existing defaults and stored values must not change.

The constructor of ReportItemResultLog gives -1 to ten numeric properties: Id, ReportBarcodeId, HandFlag, ResultStatus, GroupId, ItemId, DangerFlag, MachineId, MessageFlag and Dilution. It never touches Result, so that one starts as null. The -1 clearly works as a marker for "nobody has set this yet", but the marker exists only as a repeated literal. No member reads it back, so an entry that was filled in halfway looks, from the outside, just like a finished one.

The flags have the same trouble in another form. The comment on HandFlag says 0 is an instrument and 1 is manual, and the comment on MessageFlag says 0 is not pushed and 1 is pushed. Those meanings live only in prose. Callers write the bare numbers: the machine sample service sets HandFlag and MessageFlag to 0, and the report service sets Dilution to 1. Different services fill different parts of the entry along different paths, which is exactly where a forgotten assignment slips through.

What I want is one question the entry can answer about itself: which values still need attention. GetIncompleteFields returns a list of property names, empty when there is nothing to report. I prefer a list to a plain yes or no because a caller that refuses an entry needs to know what to fix, and property names are neutral enough for a log line or a message in any language. A caller that only needs yes or no can look at the count.

The rules behind the list are small, and each one belongs to a property, so I place a short query beside the property it reads: HasId, HasReportBarcode, IsFromMachine, IsManual, HasResult, HasGroup, HasItem, HasMachine, HasValidMessageFlag and HasValidDilution. The list method then reads as a plain series of those questions. Someone who later changes what a flag means finds the rule next to the comment that documents it.

These have to be methods and not read-only properties. This is a data class, and its instances are probably mapped to a table and perhaps serialised by code that walks public properties. An extra property could turn up as an unknown column or as an additional field in a payload. Methods and constants do not normally take part in that, so the stored shape of an entry stays as it is.

Another route would be to make the numeric properties nullable and drop the -1 altogether. That would be cleaner in a new class, but it changes the type of every id and flag. The assignment of ReportItemResultLog.Id to ResultLogId in the machine sample service would probably stop compiling, and rows already stored with -1 would need their own handling. Naming the existing marker gives most of the benefit and breaks nobody.

Throwing from the setters is also wrong here. An entry is built up step by step, and it is legitimately incomplete until the last assignment. Completeness only makes sense at a moment the caller chooses, so the check stays passive: it never throws, never alters the entry and is never called by the class itself. Existing callers see no difference until they decide to ask.

The machine id needs a condition. An instrument result without a MachineId is incomplete, while a manual one may have no instrument at all. So MachineId is reported only when HandFlag is 0. If HandFlag is itself unset, I report HandFlag and say nothing about the machine, because the source is unknown and a second complaint would be a guess.

Dilution gets the gentlest rule. The value -1 means the caller gave none, and I accept it, because one path sets it to 1 explicitly and others may not set it. A multiple of 0, or a negative number other than the marker, makes no sense, so that is reported. MessageFlag is stricter: only the two documented codes pass, which means the initial -1 is listed.

ResultStatus and DangerFlag also start at -1, and I leave both out of the list on purpose. Their comments give no codes. A caller assigns DangerFlag from an enum member called Ignore, and the numeric value of that member still has to be checked; if it happens to be -1, a check would flag a deliberate choice. The constructor uses the named marker for them too, since the starting value is the same, but the check passes no judgement on them.

For ids I compare against the marker only, not against zero or below. Whether 0 is a legitimate group or item id in this program is something I would have to confirm first, and the constructor only tells me that -1 means unset. For Result, null, empty and whitespace-only text all count as missing, because none of them carries a result a reader could use.

Take a bare new ReportItemResultLog(). Today it holds Id -1, HandFlag -1 and Result null, and a caller learns this only by comparing each one by hand. With the new method it answers Id, ReportBarcodeId, HandFlag, Result, GroupId, ItemId and MessageFlag, in that order. MachineId is absent because the source is unknown, and Dilution is absent because -1 is allowed there.

Now take an entry with Id 501, ReportBarcodeId 77, HandFlag 0, Result "5.6", GroupId 3, ItemId 12 and MessageFlag 0, where MachineId was forgotten. At present it passes silently with MachineId -1. The new method returns just MachineId. Switching HandFlag to 1 gives an empty list, and setting Dilution to 0 on that manual entry gives just Dilution.

Tests should pin down those two examples, including the order, and also HandFlag 2 and MessageFlag 2 being reported, a Result made only of spaces being reported, and Dilution accepted at -1 and 1 but rejected at 0 and -2. One more should assert that a fresh entry still has -1 in all ten numeric properties, so that naming the marker provably leaves the defaults alone. On the language side, nameof keeps the returned names tied to the properties if one is ever renamed; it needs C# 6, which the project probably has but which is worth confirming. The list type needs the System.Collections.Generic import.

@@ -1,25 +1,51 @@
 using System;
+using System.Collections.Generic;
 
 namespace Data.Model
 {
     public class ReportItemResultLog
     {
+        /// <summary>
+        /// 未赋值标记，构造时写入各id和标志
+        /// </summary>
+        private const Int16 Unset = -1;
+
+        /// <summary>
+        /// 手工标志：仪器
+        /// </summary>
+        private const Int16 HandFlagMachine = 0;
+
+        /// <summary>
+        /// 手工标志：手工
+        /// </summary>
+        private const Int16 HandFlagManual = 1;
+
+        /// <summary>
+        /// 消息推送状态：未推送
+        /// </summary>
+        private const Int16 MessageNotPushed = 0;
+
+        /// <summary>
+        /// 消息推送状态：已推送
+        /// </summary>
+        private const Int16 MessagePushed = 1;
+
         public ReportItemResultLog()
         {
-            Id = -1;
-            ReportBarcodeId = -1;
-            HandFlag = -1;
-            ResultStatus = -1;
-            GroupId = -1;
-            ItemId = -1;
-            DangerFlag = -1;
-            MachineId = -1;
+            Id = Unset;
+            ReportBarcodeId = Unset;
+            HandFlag = Unset;
+            ResultStatus = Unset;
+            GroupId = Unset;
+            ItemId = Unset;
+            DangerFlag = Unset;
+            MachineId = Unset;
             MachineData = "";
             Remarks = "";
             ResultsModule = "";
             AbnormalIdentification = "";
-            MessageFlag = -1;
-            Dilution = -1;
+            MessageFlag = Unset;
+            Dilution = Unset;
         }
         /// <summary>
         /// 主键
@@ -31,6 +57,14 @@
         }
 
         /// <summary>
+        /// 是否已分配主键
+        /// </summary>
+        public bool HasId()
+        {
+            return Id != Unset;
+        }
+
+        /// <summary>
         /// 条码Id
         /// </summary>
         public Int64 ReportBarcodeId
@@ -40,6 +74,14 @@
         }
 
         /// <summary>
+        /// 是否已关联条码
+        /// </summary>
+        public bool HasReportBarcode()
+        {
+            return ReportBarcodeId != Unset;
+        }
+
+        /// <summary>
         /// 手工标志 0仪器 1手工
         /// </summary>
         public Int16 HandFlag
@@ -49,6 +91,22 @@
         }
 
         /// <summary>
+        /// 是否仪器结果
+        /// </summary>
+        public bool IsFromMachine()
+        {
+            return HandFlag == HandFlagMachine;
+        }
+
+        /// <summary>
+        /// 是否手工结果
+        /// </summary>
+        public bool IsManual()
+        {
+            return HandFlag == HandFlagManual;
+        }
+
+        /// <summary>
         /// 结果
         /// </summary>
         public string Result
@@ -58,6 +116,14 @@
         }
 
         /// <summary>
+        /// 是否有结果，空白文本视为没有结果
+        /// </summary>
+        public bool HasResult()
+        {
+            return !string.IsNullOrWhiteSpace(Result);
+        }
+
+        /// <summary>
         /// 结果状态
         /// </summary>
         public Int16 ResultStatus
@@ -85,6 +151,22 @@
         }
 
         /// <summary>
+        /// 是否已指定小组
+        /// </summary>
+        public bool HasGroup()
+        {
+            return GroupId != Unset;
+        }
+
+        /// <summary>
+        /// 是否已指定项目
+        /// </summary>
+        public bool HasItem()
+        {
+            return ItemId != Unset;
+        }
+
+        /// <summary>
         /// 仪器项目名称
         /// </summary>
         public string MachineItemName
@@ -146,6 +228,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 是否已指定仪器
+        /// </summary>
+        public bool HasMachine()
+        {
+            return MachineId != Unset;
+        }
+
         /// <summary>
         /// 病案号
         /// </summary>
@@ -234,12 +325,74 @@
         }
 
         /// <summary>
+        /// 消息推送状态是否为已定义的值
+        /// </summary>
+        public bool HasValidMessageFlag()
+        {
+            return MessageFlag == MessageNotPushed || MessageFlag == MessagePushed;
+        }
+
+        /// <summary>
         /// 仪器稀释倍数
         /// </summary>
         public Int32 Dilution
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 稀释倍数是否有效，允许未赋值，赋值时不能小于1
+        /// </summary>
+        public bool HasValidDilution()
+        {
+            return Dilution == Unset || Dilution >= 1;
+        }
+
+        /// <summary>
+        /// 按声明顺序列出未赋值或取值无效的关键属性名，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetIncompleteFields()
+        {
+            List<string> fields = new List<string>();
+            if (!HasId())
+            {
+                fields.Add(nameof(Id));
+            }
+            if (!HasReportBarcode())
+            {
+                fields.Add(nameof(ReportBarcodeId));
+            }
+            if (!IsFromMachine() && !IsManual())
+            {
+                fields.Add(nameof(HandFlag));
+            }
+            if (!HasResult())
+            {
+                fields.Add(nameof(Result));
+            }
+            if (!HasGroup())
+            {
+                fields.Add(nameof(GroupId));
+            }
+            if (!HasItem())
+            {
+                fields.Add(nameof(ItemId));
+            }
+            // 只有仪器结果才要求仪器ID
+            if (IsFromMachine() && !HasMachine())
+            {
+                fields.Add(nameof(MachineId));
+            }
+            if (!HasValidMessageFlag())
+            {
+                fields.Add(nameof(MessageFlag));
+            }
+            if (!HasValidDilution())
+            {
+                fields.Add(nameof(Dilution));
+            }
+            return fields;
         }
     }
 }
